When pushing a batch of journals goes wrong, the messages never say which journal is concerned. An invalid body should be reported by its place in the batch, and a failed push should say how many journals were answered, so users know what to correct or resend.

Two messages lose the user's place in a batch. The validation loop adds the fixed text "Journal Body is not valid JSON" followed by the offending body, so two bad bodies give the same heading twice and leave the user to match the raw text by eye. Besides the posting URL, the failure branch passes only pushingException.Message to JournalPushingResultScreen, while the responses go to the screen only when nothing failed. After a failure halfway through, the user cannot tell whether anything had been answered.

Both numbers are already at hand. For the first message I walk journalsJson by index and put the one-based position and the total in the heading. I keep the existing pairing of a message followed by the failing text, since the comment above the loop describes it and the confirmation screen may depend on it. For the second, responses.Count against journalsJson.Count gives the progress, assuming responses gains one entry per reply. Handing the screen both the error and the response list would need another constructor there, so a fuller error string is the smaller step. I keep it on one line in case the screen shows it in a plain label.

Take three bodies where the second is broken. Today the heading is "Journal Body is not valid JSON"; it becomes "Journal Body 2 of 3 is not valid JSON", still followed by that body. If instead the push fails with the message "Timeout" after one reply, the screen gets "Timeout" today and will get "Stopped after 1 of 3 journals received a response: Timeout".

The wording says "received a response" deliberately: a reply may still carry an error status, and the journal in flight may have reached the service without an answer. A failure after the last reply reads "3 of 3", which correctly says that no journal is left unanswered. Tests should pin the one-based position, two invalid bodies in one batch, and failures with zero, some and all replies in. The URL message and the successful path keep their present form.

@@ -197,12 +197,13 @@
                 // Entries are added in pairs: a message, then the text that failed.
                 var errorMessages = new List<string>();
 
-                foreach (var json in journalsJson)
-                {
-                    if (!StringExtensions.IsValidJson(json))
+                // The position counts from one, in the order in which the journals are sent.
+                for (var i = 0; i < journalsJson.Count; i++)
+                {
+                    if (!StringExtensions.IsValidJson(journalsJson[i]))
                     {
-                        errorMessages.Add("Journal Body is not valid JSON");
-                        errorMessages.Add(json);
+                        errorMessages.Add($"Journal Body {i + 1} of {journalsJson.Count} is not valid JSON");
+                        errorMessages.Add(journalsJson[i]);
                     }
                 }
 
@@ -301,11 +302,16 @@
                         }
                     );
 
-                    // The result screen shows either the error message or the collected responses,
-                    // never both.
+                    // The result screen shows either the error text or the collected responses,
+                    // never both. The error text starts with how far the batch got, because
+                    // pushing the whole batch again would resend the journals already answered.
                     if (pushingException != null)
                     {
-                        new JournalPushingResultScreen(postingUrl, pushingException.Message).ShowDialog();
+                        var failureMessage =
+                            $"Stopped after {responses.Count} of {journalsJson.Count} journals received a response: " +
+                            pushingException.Message;
+
+                        new JournalPushingResultScreen(postingUrl, failureMessage).ShowDialog();
                     }
                     else
                     {
